The datum transformations offer the pivot-based Molodenski-Badekas model only with the small-angle rotation. Origin-based Bursa, by contrast, also has a rigorous form that builds the full sine/cosine rotation matrix. With a pivot and rotations that are not tiny, the small-angle form stretches the offset from the pivot and places points metres off. Please add a rigorous Molodenski-Badekas forward transformation and its exact inverse, with the same parameter and encryption conventions as the others. Existing Bursa results must not change, and neither may any other method's results.

Today the file has two families of seven-parameter transformations. The origin-based Bursa model comes in three flavours. `XtoX_Bursa_Simple__` and `XtoX_Bursa_Simple111` use the small-angle skew matrix. `X2XBursa` builds the rigorous matrix from sines and cosines of WX, WY and WZ. The pivot-based model, `XtoX_MolodenskiBadekas` with its inverse `XtoX_MolodenskiBadekas_Reverse`, exists only in the small-angle form. There the rotation terms are just `sPar.WZ * (Y - sPar.Y0)` and similar products, so there is no rigorous pivot transformation at all.

That matters because a small-angle skew matrix is not a rotation. It lengthens every vector perpendicular to the rotation axis by a factor of about the square root of one plus the squared angle. For the usual arc-second rotations of a national datum shift this is negligible. Molodenski-Badekas, though, is mainly used for local networks, where the pivot is the network centroid and fitted rotations can be much larger. Take WZ = 0.1 rad, all other parameters zero, pivot (1000, 0, 0) and the point (2000, 0, 0). The current `XtoX_MolodenskiBadekas` gives DBX = 1000 + (1000 + 0.1·0) = 2000 and DBY = 0 + (0 − 0.1·1000) = −100. The offset from the pivot becomes (1000, −100), about 1004.99 long, so a 1000 m offset has grown by almost 5 m. The rigorous form turns the same offset to (995.004165, −99.8334166), whose length is still 1000. The final point is then (1995.004165, −99.8334166, 0).

The rigorous matrix is already written out twice, once in `X2XBursa` and once in `X2XBursa_Inverse`. Each copy has nine sine/cosine expressions, and the forward copy leaves its a13 entry inline as `- Math.Sin(sPar.WY) * Z`. Adding a pivot variant would make four copies. So I first pull the matrix into one private helper that returns it row-major as a nine-element array. The new methods and both Bursa methods will share it. The helper takes the three angles as plain doubles, not the `QUADATIASevenPar`. That way it never reads sPar itself, and whether sPar is decrypted is purely the caller's concern. Every caller reads `sPar.WX`, `sPar.WY` and `sPar.WZ` after its own Decrypt and before its own Encrypt, as the file's header comment requires.

The helper must not change what `X2XBursa` returns. Each entry is the same product as before. For example a21 is (sx·sy)·cz − cx·sz, left-associative exactly as written today, and Math.Sin and Math.Cos of the same argument give the same double. The only structural difference is the first row. The old code computes (a11·X + a12·Y) − sin(WY)·Z. The new code computes (R[0]·X + R[1]·Y) + (−sin(WY))·Z. Negating a double is exact, and adding a negated value is the same IEEE operation as subtracting, so DBX is bit-for-bit identical. `X2XBursa_Inverse` keeps its `LEquations` solver and its `GetRootsetGinv` call with the same tolerance. Only its matrix entries now come from the helper, and they are exactly the same values it built before. Both methods therefore return what they return today.

The new forward method, `X2XMolodenskiBadekas`, follows the layout of `XtoX_MolodenskiBadekas`. It first forms the offset from the pivot, PX = X − X0 and likewise for Y and Z, from the original inputs. It turns that offset with the rigorous matrix, multiplies by 1 + K·1e-6, and adds back the pivot and DX/DY/DZ. It writes X, Y and Z only after all three results exist. Scale multiplies the whole rotated offset, as in the existing pivot form and in `XtoX_Bursa_Simple111`. That keeps the new method the exact rigorous counterpart of `XtoX_MolodenskiBadekas`.

With a zero pivot the new method reduces to `X2XBursa`. DX + 0 + (1 + s)·t equals t·(1 + s) + DX, because adding zero and the two commutations are exact. So a test can demand bitwise equality there, which pins down both the matrix and the order of operations.

For the inverse, `X2XMolodenskiBadekas_Inverse`, I considered copying `XtoX_MolodenskiBadekas_Reverse`, which hands a 3×3 system to `LUp9`, or `X2XBursa_Inverse`, which uses the generalised-inverse solver. Neither is needed. The helper's matrix is the product of three elementary rotations, so it is orthogonal and its transpose is its exact inverse. The inverse removes translation and pivot, divides by 1 + K·1e-6, multiplies by the transpose (R[0], R[3] and R[6] form the first row of the transpose), and adds the pivot back.

The transpose route has three advantages over the solver. There is no failure branch, so unlike the `LUp9` and `LeastSquareSolve` paths the outputs never silently stay unconverted or half converted. No Matrix objects are allocated per point. And the round trip is limited only by rounding, not by a solver tolerance.

In the inverse, all three offsets are computed from the incoming X, Y and Z before any of them is overwritten. The final assignments read only PX, PY, PZ, the matrix and the pivot, so writing X before Y and Z is safe.

For the running example the inverse gets (1995.004165, −99.8334166, 0). Subtracting the pivot gives PX = 995.004165 and PY = −99.8334166. Then X = 1000 + 0.995004165·995.004165 + (−0.0998334166)·(−99.8334166) ≈ 1000 + 990.0333 + 9.9667 = 2000. Y = 0.0998334166·995.004165 + 0.995004165·(−99.8334166) ≈ 99.3347 − 99.3347 = 0. The original point comes back.

Both new methods decrypt and re-encrypt sPar under the same `1 == IsEncrypted` guard as every other method, and read all of sPar's fields in between. A scale K of −1 000 000 would divide by zero in the inverse. The existing `XtoX_Bursa_Simple_False` and `X2XBursa_Inverse` divide by the same expression without a guard, and such a scale is physically meaningless, so I follow them rather than add a special case. Angles must be in radians, as everywhere else in the file.

Several comments have to change with the code. The header now says that forward methods work about the origin or a pivot, in small-angle or rigorous form, and that one inverse uses the transpose instead of solving a system. The `X2XBursa` comment about the inline third entry becomes false, and so does the `X2XBursa_Inverse` comment about a13 being stored there. The small-angle pivot methods get a pointer to their rigorous counterparts.

Callers see two new public static methods, both with the same signature shape as the other transforms. They can therefore sit in a forward/inverse pair table next to `X2XBursa` and `X2XBursa_Inverse`. Nothing that exists today changes its results, name or signature.

Tests should check four things. First, a forward-then-inverse round trip with a large rotation and a non-zero pivot. Second, exact equality with `X2XBursa` when X0, Y0 and Z0 are zero. Third, that the distance from the pivot is preserved when K is zero, which is exactly where the small-angle form fails. Fourth, agreement with `XtoX_MolodenskiBadekas` to within the second-order term for arc-second rotations. Encrypted parameters should also come back re-encrypted after each new call.

@@ -1,8 +1,11 @@
 /*
  * Converts one point's three-dimensional coordinates with seven-parameter datum transformations,
  * in place through the ref X, Y, Z arguments. Forward methods apply translation DX/DY/DZ,
- * rotations WX/WY/WZ and a scale K given in parts per million. Inverse methods undo them by
- * solving a 3x3 linear system. When the static IsEncrypted flag is 1, each method first decrypts
+ * rotations WX/WY/WZ and a scale K given in parts per million, either about the origin (Bursa)
+ * or about a pivot X0/Y0/Z0 (Molodenski-Badekas), with a small-angle or a rigorous rotation
+ * matrix. Inverse methods undo them by solving a 3x3 linear system or, for the rigorous
+ * Molodenski-Badekas form, by multiplying with the transposed rotation matrix. When the static
+ * IsEncrypted flag is 1, each method first decrypts
  * sPar in place with its own EncryptionPWD and re-encrypts it before returning. Any code that
  * reads sPar's fields must sit between those two calls.
  */
@@ -72,7 +75,8 @@
             // Rotation and scale act about the pivot (X0, Y0, Z0) rather than the origin. The
             // point is shifted by the pivot, rotated and scaled, then shifted back and translated.
             // With a zero pivot this becomes the Simple111 form, where scale multiplies the
-            // rotated vector.
+            // rotated vector. For rotations that are not small, X2XMolodenskiBadekas applies the
+            // full rotation matrix about the same pivot instead.
             DBX = sPar.DX + sPar.X0 + (1 + sPar.K * 0.000001) * ((X - sPar.X0) + sPar.WZ * (Y - sPar.Y0) - sPar.WY * (Z - sPar.Z0));
             DBY = sPar.DY + sPar.Y0 + (1 + sPar.K * 0.000001) * ((Y - sPar.Y0) - sPar.WZ * (X - sPar.X0) + sPar.WX * (Z - sPar.Z0));
             DBZ = sPar.DZ + sPar.Z0 + (1 + sPar.K * 0.000001) * ((Z - sPar.Z0) + sPar.WY * (X - sPar.X0) - sPar.WX * (Y - sPar.Y0));
@@ -125,6 +129,31 @@
         #region XYZ转换成XYZ粗差检校
 
         /// <summary>
+        /// 严密旋转矩阵 (布尔莎与莫洛金斯基共用)
+        /// </summary>
+        /// <param name="WX">绕X轴旋转角(弧度)</param>
+        /// <param name="WY">绕Y轴旋转角(弧度)</param>
+        /// <param name="WZ">绕Z轴旋转角(弧度)</param>
+        /// <returns>按行存储的3x3旋转矩阵</returns>
+        private static Double[] RigorousRotationMatrix(Double WX, Double WY, Double WZ)
+        {
+            // Takes plain angles rather than sPar, so it never depends on whether sPar is
+            // currently decrypted. Callers read the angles between their own Decrypt and Encrypt.
+            Double sx = Math.Sin(WX);
+            Double cx = Math.Cos(WX);
+            Double sy = Math.Sin(WY);
+            Double cy = Math.Cos(WY);
+            Double sz = Math.Sin(WZ);
+            Double cz = Math.Cos(WZ);
+            // Row-major R = R1(WX) * R2(WY) * R3(WZ). The rows are perpendicular unit vectors, so
+            // the transpose of this matrix is its exact inverse.
+            return new Double[] {
+                         cy * cz, cy * sz, -sy,
+                         sx * sy * cz - cx * sz, sx * sy * sz + cx * cz, sx * cy,
+                         cx * sy * cz + sx * sz, cx * sy * sz - sx * cz, cx * cy };
+        }
+
+        /// <summary>
         /// X2X粗差检校 布尔莎 正向转化!
         /// </summary>
         /// <param name="sPar">转换参数</param>
@@ -137,28 +166,20 @@
             // Rigorous Bursa form: a full rotation matrix built from sines and cosines replaces
             // the small-angle approximation.
             Double DBX, DBY, DBZ;
-            Double a11, a12, a21, a22, a23;
+            Double[] R;
 
             if (1 == IsEncrypted)
             {
                 sPar.Decrypt(sPar.EncryptionPWD);
             }
             // Math.Cos and Math.Sin take radians, so the rotation angles must be in radians here
-            // too. The third entry of the first row, -sin(WY), is written inline in the DBX
-            // formula instead of being stored.
-            a11 = Math.Cos(sPar.WY) * Math.Cos(sPar.WZ);
-            a12 = Math.Cos(sPar.WY) * Math.Sin(sPar.WZ);
-            a21 = Math.Sin(sPar.WX) * Math.Sin(sPar.WY) * Math.Cos(sPar.WZ) - Math.Cos(sPar.WX) * Math.Sin(sPar.WZ);
-            a22 = Math.Sin(sPar.WX) * Math.Sin(sPar.WY) * Math.Sin(sPar.WZ) + Math.Cos(sPar.WX) * Math.Cos(sPar.WZ);
-            a23 = Math.Sin(sPar.WX) * Math.Cos(sPar.WY);
-            double a31 = Math.Cos(sPar.WX) * Math.Sin(sPar.WY) * Math.Cos(sPar.WZ) + Math.Sin(sPar.WX) * Math.Sin(sPar.WZ);
-            double a32 = Math.Cos(sPar.WX) * Math.Sin(sPar.WY) * Math.Sin(sPar.WZ) - Math.Sin(sPar.WX) * Math.Cos(sPar.WZ);
-            double a33 = Math.Cos(sPar.WX) * Math.Cos(sPar.WY);
+            // too. R is row-major: R[0..2] is the first row, with -sin(WY) in R[2].
+            R = RigorousRotationMatrix(sPar.WX, sPar.WY, sPar.WZ);
             // Order is rotate, then scale, then translate. X2XBursa_Inverse undoes these steps in
             // reverse order.
-            DBX = a11 * X + a12 * Y - Math.Sin(sPar.WY) * Z;
-            DBY = a21 * X + a22 * Y + a23 * Z;
-            DBZ = a31 * X + a32 * Y + a33 * Z;
+            DBX = R[0] * X + R[1] * Y + R[2] * Z;
+            DBY = R[3] * X + R[4] * Y + R[5] * Z;
+            DBZ = R[6] * X + R[7] * Y + R[8] * Z;
             DBX = DBX * (1 + sPar.K * 0.000001);
             DBY *= 1 + sPar.K * 0.000001;
             DBZ = DBZ * (1 + sPar.K * 0.000001);
@@ -187,23 +208,15 @@
             // A only carries the translated and descaled coordinates until they are copied into
             // the array B.
             ZHDPT A = new ZHDPT();
-            Double a11, a12, a13, a21, a22, a23, a31, a32, a33;
-
-            if (1 == IsEncrypted)
-            {
-                sPar.Decrypt(sPar.EncryptionPWD);
-            }
-            // Builds the same rotation matrix as X2XBursa, this time with a13 stored, so the
-            // system solved below is the forward one.
-            a11 = Math.Cos(sPar.WY) * Math.Cos(sPar.WZ);
-            a12 = Math.Cos(sPar.WY) * Math.Sin(sPar.WZ);
-            a13 = -Math.Sin(sPar.WY);
-            a21 = Math.Sin(sPar.WX) * Math.Sin(sPar.WY) * Math.Cos(sPar.WZ) - Math.Cos(sPar.WX) * Math.Sin(sPar.WZ);
-            a22 = Math.Sin(sPar.WX) * Math.Sin(sPar.WY) * Math.Sin(sPar.WZ) + Math.Cos(sPar.WX) * Math.Cos(sPar.WZ);
-            a23 = Math.Sin(sPar.WX) * Math.Cos(sPar.WY);
-            a31 = Math.Cos(sPar.WX) * Math.Sin(sPar.WY) * Math.Cos(sPar.WZ) + Math.Sin(sPar.WX) * Math.Sin(sPar.WZ);
-            a32 = Math.Cos(sPar.WX) * Math.Sin(sPar.WY) * Math.Sin(sPar.WZ) - Math.Sin(sPar.WX) * Math.Cos(sPar.WZ);
-            a33 = Math.Cos(sPar.WX) * Math.Cos(sPar.WY);
+            Double[] R;
+
+            if (1 == IsEncrypted)
+            {
+                sPar.Decrypt(sPar.EncryptionPWD);
+            }
+            // Builds the same rotation matrix as X2XBursa, so the system solved below is the
+            // forward one.
+            R = RigorousRotationMatrix(sPar.WX, sPar.WY, sPar.WZ);
 
             // Removes translation first and then scale, the reverse of the forward order. Example
             // with K = 2 and DX = 100: X = 1100.002 becomes 1000.002, then 1000.002 / 1.000002 =
@@ -217,9 +230,9 @@
 
             // Row-major 3x3 rotation matrix. Solving rotation * v = B recovers the original point.
             Double[,] array = new Double[3, 3] {
-                                { a11, a12, a13 },
-                                { a21, a22, a23 },
-                                { a31, a32, a33 }
+                                { R[0], R[1], R[2] },
+                                { R[3], R[4], R[5] },
+                                { R[6], R[7], R[8] }
                             };
             Double[] B = new Double[] { A.X, A.Y, A.Z };
             Matrix result = new Matrix();
@@ -353,7 +366,8 @@
                 sPar.Decrypt(sPar.EncryptionPWD);
             }
             // Inverts XtoX_MolodenskiBadekas by solving (1+Scale) * R * (v - pivot) = input - D -
-            // pivot for v.
+            // pivot for v. The rigorous form X2XMolodenskiBadekas is undone by
+            // X2XMolodenskiBadekas_Inverse instead.
             Double Scale = sPar.K * 0.000001;
             Double DX = sPar.DX;
             Double DY = sPar.DY;
@@ -389,5 +403,89 @@
         }
 
         #endregion
+
+        #region 莫洛金斯基严密转换
+
+        /// <summary>
+        /// 转换成测量坐标系_单点模式_莫洛金类型_严密旋转矩阵
+        /// </summary>
+        /// <param name="sPar">转换参数</param>
+        /// <param name="X">输出X</param>
+        /// <param name="Y">输出Y</param>
+        /// <param name="Z">输出Z</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void X2XMolodenskiBadekas(QUADATIASevenPar sPar, ref Double X, ref Double Y, ref Double Z)
+        {
+            // Rigorous counterpart of XtoX_MolodenskiBadekas: the pivot handling and the scale on
+            // the whole rotated offset are the same, but the offset is turned by the full rotation
+            // matrix of X2XBursa instead of the small-angle skew matrix, so its length is kept.
+            Double DBX, DBY, DBZ;
+            Double PX, PY, PZ;
+            Double[] R;
+
+            if (1 == IsEncrypted)
+            {
+                sPar.Decrypt(sPar.EncryptionPWD);
+            }
+            R = RigorousRotationMatrix(sPar.WX, sPar.WY, sPar.WZ);
+            // Offset from the pivot, taken from the original X, Y and Z.
+            PX = X - sPar.X0;
+            PY = Y - sPar.Y0;
+            PZ = Z - sPar.Z0;
+            // Rotate the offset, then scale it, then shift back by the pivot and translate. With a
+            // zero pivot this gives exactly the X2XBursa result.
+            DBX = R[0] * PX + R[1] * PY + R[2] * PZ;
+            DBY = R[3] * PX + R[4] * PY + R[5] * PZ;
+            DBZ = R[6] * PX + R[7] * PY + R[8] * PZ;
+            DBX = sPar.DX + sPar.X0 + (1 + sPar.K * 0.000001) * DBX;
+            DBY = sPar.DY + sPar.Y0 + (1 + sPar.K * 0.000001) * DBY;
+            DBZ = sPar.DZ + sPar.Z0 + (1 + sPar.K * 0.000001) * DBZ;
+            X = DBX;
+            Y = DBY;
+            Z = DBZ;
+            if (1 == IsEncrypted)
+            {
+                sPar.Encrypt(sPar.EncryptionPWD);
+            }
+        }
+
+        /// <summary>
+        /// 测量坐标系转成大地坐标系_单点模式_莫洛金类型_严密旋转矩阵__逆模式
+        /// </summary>
+        /// <param name="sPar">转换参数</param>
+        /// <param name="X">转换为的大地坐标</param>
+        /// <param name="Y">转换为的大地坐标</param>
+        /// <param name="Z">转换为的大地坐标</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void X2XMolodenskiBadekas_Inverse(QUADATIASevenPar sPar, ref Double X, ref Double Y, ref Double Z)
+        {
+            // Undoes X2XMolodenskiBadekas step by step in reverse order. The rotation matrix is
+            // orthogonal, so its transpose is its inverse: no linear system is solved and there is
+            // no failure path that could leave X, Y and Z unconverted.
+            Double PX, PY, PZ;
+            Double[] R;
+
+            if (1 == IsEncrypted)
+            {
+                sPar.Decrypt(sPar.EncryptionPWD);
+            }
+            R = RigorousRotationMatrix(sPar.WX, sPar.WY, sPar.WZ);
+            // Remove translation and pivot, then scale. All three offsets are taken before any
+            // ref argument is overwritten.
+            PX = (X - sPar.DX - sPar.X0) / (1 + sPar.K * 0.000001);
+            PY = (Y - sPar.DY - sPar.Y0) / (1 + sPar.K * 0.000001);
+            PZ = (Z - sPar.DZ - sPar.Z0) / (1 + sPar.K * 0.000001);
+            // Multiply by the transpose (column i of R is row i of the inverse) and add the pivot
+            // back.
+            X = sPar.X0 + R[0] * PX + R[3] * PY + R[6] * PZ;
+            Y = sPar.Y0 + R[1] * PX + R[4] * PY + R[7] * PZ;
+            Z = sPar.Z0 + R[2] * PX + R[5] * PY + R[8] * PZ;
+            if (1 == IsEncrypted)
+            {
+                sPar.Encrypt(sPar.EncryptionPWD);
+            }
+        }
+
+        #endregion
     }
 }
